The instructions for Select All Like live only in its button tooltip, which vanishes as soon as the pointer moves and is no help to someone who starts the command another way. Let users ask for the steps when they start it: holding Shift should show them in a dialog, from which they can carry on to the rule or back out with nothing run. The tooltip should mention this. Starting the command without Shift must behave exactly as it does now.

Today the only guidance this command offers is the numbered list at the end of `ToolTipDes`. `RunMethod` creates a `SelectAllLike`, passes itself in and returns whatever that object's `RunMethod` gives back, so nothing on the way in explains the rule the user is about to build. A tooltip needs the pointer resting on the button, and it is gone by the time the user has to act on step two. The context-click code also creates a `RunSelectAllLike`, so there is probably a second way to start the command where the ribbon tooltip never appears at all.

I want the help to be opt-in. Showing the steps on every run, or on the first run of each session, would put an extra click in front of people who already know the tool and would change what an ordinary start does. A modifier key leaves the plain path alone. Shift is easy to hold during a click, and `Keyboard.Modifiers` from `System.Windows.Input` reads it at the moment `RunMethod` begins. That needs the WPF assemblies to be referenced, which is probably already so in a Revit add-in with ribbon icons, but it should be confirmed by a build.

For the dialog I use Revit's own `TaskDialog`, since `Autodesk.Revit.UI` already supplies `Result` here and a custom window would be far too much for three lines of text. It has OK and Cancel, with OK as the default, so pressing Enter moves straight on to the rule. Anything other than OK makes `RunMethod` return `Result.Cancelled` before a `SelectAllLike` is even constructed. That is the honest result for a user who read the steps and decided to stop.

The steps must not exist twice, or the tooltip and the dialog will drift apart. I move them into a constant, `HowToUseSteps`, and build the tooltip from it. Because it is a constant and not another static field, its position below `ToolTipDes` does not matter for initialisation order. The line break that used to open step one now sits in the tooltip expression, so the dialog text does not begin with an empty line. The tooltip keeps its heading and its steps as they read today and gains one closing sentence about Shift, without which nobody would discover the feature.

Two starts show the difference. With no key held, `Keyboard.Modifiers` is `ModifierKeys.None`, the `HasFlag` test is false and the delegated result comes back as it does at present. With Shift held, the present code goes directly to `SelectAllLike`; the new code shows the steps first, then does the same delegation on OK or returns `Result.Cancelled` on Cancel. Ctrl and Shift together also show the help, because I test for the Shift flag and not for an exact match. Someone who types a keyboard shortcut with Shift down will see the dialog too, which is harmless.

A test on the text should pin that `ToolTipDes` still contains all three steps in order and ends with the Shift sentence. The dialog itself needs a manual check inside Revit: plain start, Shift then OK, Shift then Cancel, and the same from the context menu. The comments that describe the command as pure delegation also need a small correction, since it now does one thing of its own.

@@ -1,8 +1,10 @@
 /*
  * Adds a ribbon command that selects every model element matching criteria the user defines in a
  * rule. All the work is delegated to the SelectAllLike class from the SelectAllLike_Revit
- * namespace. The command needs no network, job or package.
+ * namespace, apart from a short help dialog shown when Shift is held. The command needs no
+ * network, job or package.
  */
+using System.Windows.Input;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.UI;
 using ObroLix.HELPERS;
@@ -20,9 +22,15 @@
                                             "This command lets you create a rule with specific properties and select all elements that meet those criteria. " +
                                             "It is helpful for efficiently managing and modifying groups of similar MEP elements, such as Pipes, Conduits, and Ducts." +
                                             "\n\nHow to Use:" +
-                                            "\n1.   Activate the \"Select All Like\" command." +
-                                            "\n2.   Create a rule by specifying the properties that the elements should match." +
-                                            "\n3.   The tool will automatically select all elements in the model that meet the defined criteria.";
+                                            "\n" + HowToUseSteps +
+                                            "\n\nHold Shift while starting the command to read these steps first.";
+
+    /// <summary>
+    /// The numbered steps on their own, shared by the tooltip and the help dialog.
+    /// </summary>
+    private const string HowToUseSteps = "1.   Activate the \"Select All Like\" command." +
+                                         "\n2.   Create a rule by specifying the properties that the elements should match." +
+                                         "\n3.   The tool will automatically select all elements in the model that meet the defined criteria.";
 
     internal override bool RequireNetwork => false;
     internal override bool RequireJob => false;
@@ -48,11 +56,30 @@
 
     /// <summary>
     /// The command passes itself to SelectAllLike, so it can use this command's context, and
-    /// returns its Result unchanged.
+    /// returns its Result unchanged. With Shift held, the steps are shown first and the user can
+    /// still cancel.
     /// </summary>
     private protected override Result RunMethod()
     {
+        if (Keyboard.Modifiers.HasFlag(ModifierKeys.Shift) && !ShowHowToUse())
+            return Result.Cancelled;
+
         var selectAllLikeRevit = new SelectAllLike_Revit.SelectAllLike(this);
         return selectAllLikeRevit.RunMethod();
     }
+
+    /// <summary>
+    /// Shows the steps in a dialog. Returns true when the user wants to carry on to the rule.
+    /// </summary>
+    private static bool ShowHowToUse()
+    {
+        using var dialog = new TaskDialog("Select All Like")
+        {
+            MainInstruction = "How to Use",
+            MainContent = HowToUseSteps + "\n\nPress OK to continue, or Cancel to close the command.",
+            CommonButtons = TaskDialogCommonButtons.Ok | TaskDialogCommonButtons.Cancel,
+            DefaultButton = TaskDialogResult.Ok
+        };
+        return dialog.Show() == TaskDialogResult.Ok;
+    }
 }
